The combo box entries that offer to create a hanging protocol for a study, or to add its description to the current one, read badly when the study has no description or modality. They show dangling commas or stop right after a colon. The labels should still read as complete text for such studies. Studies with both values must keep their present wording.

Both entries build their label by putting study values straight into a fixed format string. CreateNewHangingProtocolComboItem always uses "Create new hanging-protocol for {0}, {1}.", and AddStudyDescriptionToCurrentHangingProtocolComboItem always ends in ": {0}". String.Format turns a null argument into empty text, so nothing fails; the punctuation around the missing value simply stays behind. In DICOM the study description is an optional attribute, so a blank one is ordinary input and not a corrupt study.

With modality "CT" and a null description, the first label is now "Create new hanging-protocol for CT, ." and with both blank it is "Create new hanging-protocol for , .". I want these to become "Create new hanging-protocol for CT." and "Create new hanging-protocol.". With "CT" and "Chest", the result is "Create new hanging-protocol for CT, Chest." before and after. The same rule covers a blank modality with a description of "Chest", which gives "Create new hanging-protocol for Chest.".

For the first label I join only the values that carry text, because the comma belongs between two values and not to either one. A placeholder such as "unknown" would keep the single format string, but it would add noise to a label that reads well without the value. The second label is different: the description is the very thing the entry offers to add, so leaving it out would hide what is special about this study. There I keep the existing wording and show "(no description)" after the colon. A null description therefore gives "Add study description to current hanging-protocol: (no description)", where the label now ends after the colon and a space. Whether the entry should be offered at all for such a study is a decision for whoever fills the combo box, so I leave that alone.

DICOM text values may be padded with spaces, so a description of only spaces has to count as blank too. I trim only for that test and put the value itself into the label as it came, so a description with a trailing space still appears exactly as it does today. The helpers take object, as String.Format does, and use Convert.ToString, which gives empty text for a null object; that makes the trim safe without a separate null check. A null study still fails in the constructor as it does now, since the values are read from it before any label is built.

A test should pin the first label for all four combinations of present and blank modality and description, and the second for a normal, a null and a spaces-only description. The cases with every value present matter most, because they show that the everyday wording has not moved. It is also worth checking that a description containing braces comes through intact; it is only ever passed as an argument and never becomes part of a format string.

@@ -80,10 +80,27 @@
         /// DocumentData must not be null.
         /// </summary>
         public CreateNewHangingProtocolComboItem(StudyDocumentViewModel study)
-            : base(String.Format("Create new hanging-protocol for {0}, {1}.",
-                study.Model.DocumentData.Modality, 
-                study.Model.DocumentData.StudyDescription))
+            : base(FormatLabel(study.Model.DocumentData.Modality, study.Model.DocumentData.StudyDescription))
         {
+        }
+
+        /// <summary>
+        /// Names the study by whichever of modality and description it carries. A blank value is
+        /// left out together with its separator.
+        /// </summary>
+        private static string FormatLabel(object modality, object studyDescription)
+        {
+            string[] present = new object[] { modality, studyDescription }
+                .Select(value => Convert.ToString(value))
+                .Where(text => text.Trim().Length > 0)
+                .ToArray();
+
+            if (present.Length == 0)
+            {
+                return "Create new hanging-protocol.";
+            }
+
+            return String.Format("Create new hanging-protocol for {0}.", String.Join(", ", present));
         }
     }
 
@@ -94,8 +111,23 @@
     internal class AddStudyDescriptionToCurrentHangingProtocolComboItem: ComboItem<string>
     {
         public AddStudyDescriptionToCurrentHangingProtocolComboItem(StudyDocumentViewModel study)
-            : base(String.Format("Add study description to current hanging-protocol: {0}", study.Model.DocumentData.StudyDescription))
+            : base(FormatLabel(study.Model.DocumentData.StudyDescription))
         {
+        }
+
+        /// <summary>
+        /// Says so when the study has no description, so that the label does not stop at the colon.
+        /// </summary>
+        private static string FormatLabel(object studyDescription)
+        {
+            string text = Convert.ToString(studyDescription);
+
+            if (text.Trim().Length == 0)
+            {
+                text = "(no description)";
+            }
+
+            return String.Format("Add study description to current hanging-protocol: {0}", text);
         }
     }
 
